The avatar screen adds up score, skill and speed buffs in two places: once for all owned items of the shown avatar, and once for a single item. Each has its own copy of the same sum. Writing a skill's localized detail text is likewise repeated wherever a skill is prepared. A change to either rule has to be made several times, and a missed copy would make the screen disagree with itself. Each rule should be stated only once. Everything the player sees, including the totals and skill texts, must stay exactly as it is today.

The part under the "set score up" comment takes the items owned for the avatar, walks over them, walks over each item's buff list, looks every buff up in buffDic and adds score_up, skill_up and speed_up to three counters. The overall score is then the sum of those counters. The single-item code, which starts from avatarItemByID, does the inner half of the same work with the same variable names and the same three additions. These are two statements of one rule: what a buff contributes.

Nothing is wrong with the numbers today, since both copies add the same fields in the same way. The weakness is that nothing keeps them in step. If a fourth kind of bonus appears, or a buff starts to count differently, someone has to know that the sum lives in two loops far apart. Missing one would give a panel total that no longer matches what the single items report, and nothing would fail to compile.

The skill text has the same shape. A skill comes out of skillDic, and its detail is overwritten with the localized text for its detailKey. That pair of statements exists for the avatar's default skill, for the mini character's skill and for the default skill of each avatar in the list pass. Only the first copy carries a comment saying that the object is shared and that later readers see the same string, although this holds just as much for the other two.

So I want one method that sums buffs and one that localizes a skill, with all the present places calling them. The behaviour does not move, and that is the point: this is a rewrite of how the routine is put together, and what the view receives has to stay identical.

For the sum, I take a list of items as the input, because the panel already holds one in avatarItemGots. The single item is simply a list of one. The other direction, in which the panel calls a single-item method for every owned item and adds up the results, would leave a second layer of addition in the panel and keep part of the duplication alive. With a list as input, the panel only adds the three finished totals together.

For the result, I use three out parameters. I consider a small result class, but it would exist only to carry three integers between methods of this mediator. I also consider filling a List<int>, since the single-item code already ends by filling scoreUp. That would make the panel read its totals by position, and mixing up index 1 and index 2 is an easy slip. Named out parameters keep the existing local names at both call sites, and the compiler insists that all three are assigned.

The overall score stays outside the summing method. Only the panel uses it; the single-item code declares a score variable, sets it to 0 and never adds to it in its loop. I drop that variable there and let the panel form the overall figure from the three totals directly after the call, with the same expression as now.

Take an avatar whose two owned items each carry one buff, with (score, skill, speed) of (5,0,2) and (3,1,0). The present nested loops reach 5, 0 and 2 after the first item and 8, 1 and 2 after the second, and the overall score is 11. SumScoreUp starts its three totals at 0 and goes through the same additions in the same order, so it hands back 8, 1 and 2, and the panel again arrives at 11. The example already stands in the comment above the panel's loop, so it belongs with the rule and moves to the new method's summary.

Now take a single item that carries both of those buffs. Today its loop gives 8, 1 and 2. In the new form the item is wrapped in a one-element list, the outer loop runs once, the inner loop runs twice, and the totals are again 8, 1 and 2. The edge on the other side is an avatar with no owned items: the outer loop does not run and all three totals are 0, as they are now. An item with an empty buff list contributes nothing in either version.

The order of side effects in the single-item code deserves care. The caller's list is cleared only after the sums are complete, and I keep that. If a buff ID has no entry, getBuffById probably returns null and reading score_up throws; today that happens before scoreUp.Clear, and it still does, so the caller's list survives such a failure untouched. The early return just above the sum also stays where it is, which means the one-element list is never built on that path.

In the panel I leave the fresh read of avatarItems from user.avatarData in place. It looks redundant, since the routine probably holds the same list already, but that list may have been handed to other code in between, and proving that nobody alters it would take a check beyond this change. Removing the read brings nothing to the goal, so I do not touch it.

For the skill text, I let the new method take the ISkill itself and return it, and leave the lookup in skillDic at each call site. Taking an ID would save a few characters, but it would tie the method to the type of default_skill and skill_id and hide which field is being looked up. Returning the skill lets the two detail places stay single declarations, while the list pass can ignore the result because it only needs the text written onto the shared object. The text is still written at the same moments: the mini skill's detail is set before view.RefreshMiniAvatar is called, and the list's skills are set before view.RefreshAvatars.

I leave the theme name alone, because SetAvatarThemeName already is the one place for it, and the mini character's story_desc is set only once in this routine. The new skill method sits right after SetAvatarThemeName, as both write localized text onto shared objects, and the buff sum follows it. Both are private to the mediator. The program registers AvatarMediator against IAvatarView in its mediator map, and that registration needs nothing new. The cost is one short-lived list for each single-item request, which is negligible for a menu screen.

A test should pin the numbers on both paths with fake dictionaries: the two-item case giving 8, 1, 2 and 11, one item with both buffs giving 8, 1 and 2, and no owned items giving zeros. For the single-item path it should start with a list that already has contents and check that those are replaced. For the texts, it should check that the avatar's skill and the mini character's skill both carry the localized string for their own detailKey when the view receives them, and that every avatar in the list pass has its default skill localized too.

@@ -193,10 +193,7 @@
 			ICharacterInfo showAvatar = characterInfoList.GetCharacterByID (avatarID);
 		
 			//main skill
-			ISkill avatarSkill = skillDic.getSkillByID (showAvatar.default_skill);
-			// The localized detail is stored on the shared skill object, so every later reader of
-			// this skill sees the same string.
-			avatarSkill.detail = localizationService.GetText (avatarSkill.detailKey);
+			ISkill avatarSkill = LocalizeSkill (skillDic.getSkillByID (showAvatar.default_skill));
 		
 			SetAvatarThemeName (showAvatar);
 		
@@ -207,8 +204,7 @@
 			bool isMiniGot = user.miniLevelData.isMapMiniGot (showAvatar.miniChar);
 			IMiniChar miniCharForAvatar = miniCharDic.getMiniCharByID (showAvatar.miniChar);
 			miniCharForAvatar.story_desc = localizationService.GetText (miniCharForAvatar.story_key);
-			ISkill miniSkill = skillDic.getSkillByID (miniCharForAvatar.skill_id);
-			miniSkill.detail = localizationService.GetText (miniSkill.detailKey);
+			ISkill miniSkill = LocalizeSkill (skillDic.getSkillByID (miniCharForAvatar.skill_id));
 			view.RefreshMiniAvatar (miniCharForAvatar, miniSkill, isMiniGot);
 		
 			string titleText = localizationService.GetText ("avatar_miniko_tip_title", new object[] { miniCharForAvatar.minichar_name});
@@ -262,27 +258,13 @@
 
 			//set score up
 			avatarItems = user.avatarData.GetItemIDOfAvatar (avatarID);
-			// Only owned items count. Each total is the plain sum over every buff of every owned
-			// item; for example, buffs with (score, skill, speed) of (5,0,2) and (3,1,0) give 8, 1
-			// and 2, and 11 overall.
+			// Only owned items count towards the totals.
 			List<IAvatarItem> avatarItemGots = avatarItemDic.GetAvatarGotItems (avatarItems);
-			IBuff buffItem = null;
-			int score = 0;
-			int scoreSkillScore = 0;
-			int scoreSkillSkill = 0;
-			int scoreSkillSpeed = 0;
-
-			for (int i = 0; i < avatarItemGots.Count; i++) {
-				List<int> buffList1 = avatarItemGots [i].GetBuffList ();
-				for (int j = 0; j < buffList1.Count; j++) {
-					buffItem = buffDic.getBuffById (buffList1 [j]);
-					scoreSkillScore += buffItem.score_up;
-					scoreSkillSkill += buffItem.skill_up;
-					scoreSkillSpeed += buffItem.speed_up;
-				}
-			}
-
-			score = scoreSkillScore + scoreSkillSkill + scoreSkillSpeed;
+			int scoreSkillScore;
+			int scoreSkillSkill;
+			int scoreSkillSpeed;
+			SumScoreUp (avatarItemGots, out scoreSkillScore, out scoreSkillSkill, out scoreSkillSpeed);
+			int score = scoreSkillScore + scoreSkillSkill + scoreSkillSpeed;
 
 			// After the totals, the name key is built from the ID rounded down to a multiple of
 			// 1000 by integer division, so ID 2034 looks up sumikko_name_2000.
@@ -377,8 +359,7 @@
 			// changing the shared info objects before the view reads them.
 			for (int i = 0; i < avatars.Count; i++) {
 				ICharacterInfo tmpAvatar = avatars [i].Key;
-				ISkill defaultSkill = skillDic.getSkillByID (tmpAvatar.default_skill);
-				defaultSkill.detail = localizationService.GetText (defaultSkill.detailKey);
+				LocalizeSkill (skillDic.getSkillByID (tmpAvatar.default_skill));
 				SetAvatarThemeName (tmpAvatar);
 			}
 			view.RefreshAvatars (avatars, avatarItems, avatarAnimationDict, currentSelectAvatarID, skill, avatarStates);
@@ -392,6 +373,38 @@
 			IThemeLevel showAvatarThemeLevel = themeList.getThemeByID (avatarInfo.themeID);
 			showAvatarThemeLevel.themeName = localizationService.GetText (showAvatarThemeLevel.themeName_key);
 			avatarInfo.themeName = showAvatarThemeLevel.themeName;
+		}
+
+		/// <summary>
+		/// Stores the localized detail on the shared skill object, so every later reader of this
+		/// skill sees the same string. Returns the same object.
+		/// </summary>
+		ISkill LocalizeSkill (ISkill skill)
+		{
+			skill.detail = localizationService.GetText (skill.detailKey);
+			return skill;
+		}
+
+		/// <summary>
+		/// Adds up every buff of every given item into one total per kind. Each total is a plain
+		/// sum; for example, buffs with (score, skill, speed) of (5,0,2) and (3,1,0) give 8, 1 and
+		/// 2. An empty list, or items without buffs, gives 0 for all three.
+		/// </summary>
+		void SumScoreUp (List<IAvatarItem> items, out int scoreUp, out int skillUp, out int speedUp)
+		{
+			scoreUp = 0;
+			skillUp = 0;
+			speedUp = 0;
+
+			for (int i = 0; i < items.Count; i++) {
+				List<int> buffIDs = items [i].GetBuffList ();
+				for (int j = 0; j < buffIDs.Count; j++) {
+					IBuff buff = buffDic.getBuffById (buffIDs [j]);
+					scoreUp += buff.score_up;
+					skillUp += buff.skill_up;
+					speedUp += buff.speed_up;
+				}
+			}
 		}
 
 		bool IsMiniCharAvaliable (ICharacterInfo showAvatar, List<KeyValuePair<IAvatarItem, bool>> itemState)
@@ -523,19 +536,10 @@
 				return;
 			}
 
-			IBuff buffItem = null;
-			int score = 0;
-			int scoreSkillScore = 0;
-			int scoreSkillSkill = 0;
-			int scoreSkillSpeed = 0;
-
-			List<int> buffList1 = avatarItemByID.GetBuffList ();
-			for (int j = 0; j < buffList1.Count; j++) {
-				buffItem = buffDic.getBuffById (buffList1 [j]);
-				scoreSkillScore += buffItem.score_up;
-				scoreSkillSkill += buffItem.skill_up;
-				scoreSkillSpeed += buffItem.speed_up;
-			}
+			int scoreSkillScore;
+			int scoreSkillSkill;
+			int scoreSkillSpeed;
+			SumScoreUp (new List<IAvatarItem> { avatarItemByID }, out scoreSkillScore, out scoreSkillSkill, out scoreSkillSpeed);
 
 			scoreUp.Clear ();
 
